The recomposer export disagrees with itself about which elements it exports. An element whose formulas are all skipped is still counted and queued for hiding. One that fails halfway leaves some of its items in the file but is not queued. Elements from a cancelled save stay queued for the next export. Users then see hidden elements that the file does not contain.

An element should be exported whole or not at all. The announced number, DataListCount and the hiding should cover only elements with items in the saved file. If no element yields an item, show the existing "nothing suitable" message and stop before the save dialog.

The loop in Create keeps two records of the same fact, and they drift apart. Items go straight into itemsList or itemsListRebar as each formula is processed, while the element goes into listHide at the end of the try block. The counts come from a third source, listJSonElementsCommon, which is simply everything that was picked. Nothing ties the three together, so the file, the numbers and the hiding can each describe a different set of elements.

The first way they diverge is an element that produces nothing. A formula is skipped when it is empty, when its substitution comes back empty, or, outside rebar, when it mentions "Арматурный стержень". If that happens to every formula of an element, control still reaches listHide.Add(item). The element is queued for hiding although no Item carries its id. Hiding tells the user that the element is dealt with, so this is the most harmful case: its work is missing from the estimate and it also vanishes from view.

The second way is the opposite. If an element has two formulas and the second one throws, the item for the first is already in the shared list. The empty catch swallows the exception, listHide.Add never runs, and the element stays visible while half of it is in the file. I prefer to drop such an element completely: a partial element is hard to notice in an estimate, whereas one that remains visible and uncounted can be found and corrected.

The third way involves time. listHide is a field and is filled before the save dialog opens. The toolbar creates one ExportRekompoz and calls Create on that same instance for every click, so a cancelled dialog leaves its elements in the field. A later successful export with a different selection then queues the old elements along with the new ones. The same happens if writing the file throws.

Take three ordinary picked elements. The first is "?a?b" and both formulas resolve, the second is "?c" whose substitution returns an empty string, and the third is "?d?e" where "e" throws. Today the lists receive three items, for a, b and d, DataListCount is "3", the message announces 3, and listHide gains the first two elements. With the new code the lists receive two items, for a and b, DataListCount is "1", the message announces 1, and only the first element is queued once the file is written.

The fix is to gather the items of one element in a local elementItems list and move them to the shared lists only after all its formulas have gone through. If something throws, the local list is simply abandoned. If it is empty, the element is ignored. Otherwise the items go to the rebar list or the ordinary one, as before, and the element joins a local exportedElements list, which becomes the single source for both counts and for the hiding. The order of the items is unchanged, because each element still contributes its items in formula order and rebar items are still appended last.

I considered leaving the adds as they are and cutting the shared lists back to a remembered length in the catch. That needs bookkeeping for two lists and still leaves the empty case to handle separately. I also considered clearing listHide at the start of Create, but that could lose elements of an export that is already written and still waiting for the Loaded event. Keeping the candidates local and adding them to listHide only after WriteXmlFile returns avoids both problems. The addition has to come before the subscription to Loaded, since the handler probably consumes the list as soon as the event fires.

There is one new situation to settle: every picked element may turn out to yield nothing. Carrying on would announce 0 elements, ask for a file name and write a document without items. Create already has a message for a pick with nothing suitable in it, and this is the same outcome for the user, so I show that text and return before the dialog. A stored estimate structure on its own is probably not a reason to save a file here, as the export is about the elements.

An element with one skipped formula and one good one still counts as exported and is hidden, as it is today. DataListCount keeps its meaning as a number of elements rather than items, so "?a?b" adds one to it and not two. The format of the file does not change, only the value when some elements fall out. The comment on listHide describes the old rule, so it has to follow the new one.

Tests should pin the mixed case above, checking the items, DataListCount and the queued elements together. A second test should cancel the first export and complete another with a different selection, and expect only the second selection to be hidden. A third should use elements whose formulas are all skipped and check that no save dialog opens. The native dialog and the message boxes make this awkward to automate, so a manual pass in the viewer is probably the realistic route.

@@ -59,8 +59,9 @@
         /// </summary>
         private List<ElementJson> listJsonExport = new List<ElementJson>();
         /// <summary>
-        /// Elements whose formulas were processed without an exception; handed from Create to
-        /// HideRekompoze, which clears it.
+        /// Elements that have at least one item in a written export file; filled by Create only
+        /// after the file is saved, so a cancelled or failed export leaves nothing here, and
+        /// handed to HideRekompoze, which clears it.
         /// </summary>
         private List<ElementJson> listHide = new List<ElementJson>();
         /// <summary>
@@ -135,14 +136,20 @@
             listJsonExport.AddRange(listJSonElementsDestroy);
             var itemsList = new List<Item>();
             var itemsListRebar = new List<Item>();
+            // Elements that really contribute items; the counts and the hiding are based on this
+            // list and not on everything that was picked.
+            var exportedElements = new List<ElementJson>();
             // Each estimate property is split on '?', and every non-empty piece becomes one Item:
             // Code is "?" plus the substituted formula, Aliases is "?" plus the raw formula, and
             // both Id and IFC_Guid hold the IFC id. For example "?a?b" splits into "", "a" and
             // "b", and the empty first piece is skipped.
             foreach (ElementJson item in listJSonElementsCommon)
             {
-                // An exception drops the element from listHide, but items already added for its
-                // earlier formulas stay in the lists.
+                // Items of this element only; they reach the common lists after all of its
+                // formulas have been processed.
+                var elementItems = new List<Item>();
+                // An exception leaves the element out altogether: the items gathered for its
+                // earlier formulas are dropped, and it is neither counted nor hidden.
                 try
                 {
                     var catchValue = string.Empty;
@@ -167,7 +174,7 @@
                             element.Aliases = "?" + propItem;
                             element.NumberLayer = "-1";
                             element.LevelType = "5";
-                            itemsListRebar.Add(element);
+                            elementItems.Add(element);
                         }
                     }
                     else
@@ -187,24 +194,36 @@
                             element.Aliases = "?" + propItem;
                             element.NumberLayer = "-1";
                             element.LevelType = "5";
-                            itemsList.Add(element);
+                            elementItems.Add(element);
                         }
                     }
 
-                    // The element is queued for hiding even if every one of its formulas was
-                    // skipped, as long as nothing threw.
-                    listHide.Add(item);
+                    // An element whose formulas were all skipped has nothing in the file, so it is
+                    // neither counted nor hidden.
+                    if (elementItems.Count > 0)
+                    {
+                        if (item.nameType == "IfcReinforcingBar") itemsListRebar.AddRange(elementItems);
+                        else itemsList.AddRange(elementItems);
+                        exportedElements.Add(item);
+                    }
                 }
                 catch (Exception)
                 { }
+            }
+            // When no element yields an item there is nothing to save, so the export ends before
+            // the save dialog.
+            if (exportedElements.Count < 1)
+            {
+                MessageBox.Show("Не выбрано элементов, подходящих для выгрузки");
+                return;
             }
             itemsList.AddRange(itemsListRebar);
             var data1 = new Data();
             data1.Items = itemsList;
             data1.Name = "Здание";
-            // DataListCount counts source elements, not generated items; one element can produce
-            // several items.
-            data1.DataListCount = listJSonElementsCommon.Count.ToString();
+            // DataListCount counts the elements that have items, not the items themselves; one
+            // element can produce several items.
+            data1.DataListCount = exportedElements.Count.ToString();
             data1.InputType = "14";
             data1.SyncName = string.Empty;
             
@@ -220,7 +239,7 @@
             abcRecomposerDocument.abc_Recomposer = abcRecomposer;
             abcRecomposerDocument.sourceInformation = sourceInformation1;
             var fileName = string.Empty;
-            MessageBox.Show("Будет выгружено: " + listJSonElementsCommon.Count.ToString() + " элемент", "Сметная система АВС");
+            MessageBox.Show("Будет выгружено: " + exportedElements.Count.ToString() + " элемент", "Сметная система АВС");
             IntPtr OutputP;
             var flagDialog = ABC_SHOW_SAVE_DIALOG_N("rcfp", out OutputP);
             // A cancelled dialog ends the export before anything is written or subscribed.
@@ -241,6 +260,9 @@
                 modelIdS = modelViewer.ModelId.ToString();
                 modelStorage = GetModelStorage(modelId);
                 mv = modelViewer.ModelVersion;
+                // Queued only now that the file exists. Elements of an earlier written export that
+                // still waits for Loaded are kept.
+                listHide.AddRange(exportedElements);
                 // If GetModelStorage returns null this line throws, and the catch below shows it.
                 modelStorage.Loaded += new EventHandler(MlStorage_Loaded);
             }
